The waiting screen shown after a PVP race does needless work on every frame. Its countdown text is formatted again and pushed to the label each frame, although the player only sees whole seconds, and this goes on after the countdown has reached 0. The wait for the game end also keeps being evaluated after the move to the balance scene has begun. This creates steady garbage just before a scene load. Frames in which nothing visible changes should cost almost nothing. The displayed text, the order of steps and the moment of the scene switch must stay as they are.

The per-frame path of this screen has two jobs. It subtracts the frame time from waitTime and puts the result on label_timer, and it watches for the open animation and the game end so that it can run CheckTask and later start UnLoad. Both are written as if every frame brought something new. For nearly all frames that is not so, and the timer half pays for it with allocations.

The timer half is the real cost. While waitTime is positive, each frame calls string.Format with the truncated value, which boxes an int and builds a new string, and then hands that string to UIUtils.SetText. The label may well ignore a text equal to the one it already has, but by then the string exists. When waitTime has run out, the else branch stops formatting but still sends the constant zero text every frame for as long as the panel updates.

What the player sees depends on one small number, the whole second. So the natural condition for touching the label is that this number differs from the one already on it. I keep it in an int named shownSecond, and a value of -1, named NoSecondShown, stands for a label that has not been written yet. The countdown never yields a negative second, because anything at or below zero is turned into 0, so -1 cannot collide with a real value.

Take a timer seeded with 5 and a constant frame time of 0.25. The first five frames leave 4.75, 4.5, 4.25, 4 and 3.75. The present code formats and writes five times: 4, 4, 4, 4, 3. With the comparison in place the first frame writes 4, the next three find 4 already shown and return, and the fifth writes 3. The label reads the same after every one of those frames, and two strings are built where there were five.

The end of the countdown gives a further saving. With 0.5 left and the same frame time, the values become 0.25, 0 and -0.25. Today the first goes through the format with 0, and the other two go through the else branch, so all three frames write the same zero text. In the new form the first frame writes it and records 0, and from then on the method returns before it even subtracts. This is safe because the timer only runs down between two shows, so nothing can follow 0 until the screen is shown again.

That early return means waitTime freezes somewhere below one second where it used to run on into negative numbers. The field is private to the class, and the countdown is its only purpose in the code I am touching, so I accept that and document it on the field. The old comment saying that the value goes below zero after it runs out would mislead, so it goes away together with the branch it describes.

The early return makes the reset on show essential. If the screen ends at 0 and is shown again with 30 seconds left, a stale shownSecond of 0 would keep the label at 0 for the whole second wait. OnShow is where waitTime is seeded from pvpControl.fGameEndTimer, so the reset to NoSecondShown belongs right beside it. The two values describe one countdown and should always start together.

I also reset it in CreateComponent, directly after label_timer is looked up. A newly found label may carry whatever text the prefab has, and a remembered second from an earlier label would say nothing about it. OnShow probably always follows, so this is a small safeguard, but it keeps the rule simple: whenever the label or the countdown is new, the next frame writes.

The second half of the frame work is cheaper but just as pointless at the end. Once isOne is true, the present code still tests isAnimFinish and pvpControl.isGameEnd, adds to curWaitTime and compares it, only to be stopped by the last condition. Testing isOne first ends that work as soon as UnLoad has been started. The flag is already the marker for this, so no extra state is needed. It is presumably cleared on each show, as it must be today for a second wait to switch scenes at all, and that is worth confirming.

The order inside that half must not move. CheckTask has to run on the first frame where both conditions hold, before the time is added, because it may set isBackResponse at once. The comparison stays strictly greater than WaitTime, which is 2. With a frame time of 0.5 the sums are 0.5, 1, 1.5, 2 and 2.5, so the coroutine starts on the fifth such frame both before and after, provided the response has arrived. If the response is late, the time simply keeps growing, as it does now.

I considered a table of ready-made strings for the seconds, or a repeating one-second callback in place of the frame check. A table would remove the last allocation, but one short string per second is nothing to worry about, and it would need a size for a timer whose length is set elsewhere. A callback would have its own phase relative to waitTime, so the digit could change later than it does today. Comparing an int each frame keeps the moment of change exactly where it is.

I move the two jobs into RefreshTimerLabel and CheckSceneSwitch, called from OnUpdate in the same order as now. This is not for looks alone: each job has its own reason to stop early, and a return in the timer part must not skip the scene switch. With both in one body, those exits would have to become nested conditions around everything else. The call to base.OnUpdate stays first.

Nothing changes for whoever opens the panel. I know that UIPVPFirstRank shows it through ShowPanel without arguments, and that call keeps its meaning. The one assumption I rely on is that no other code writes label_timer while the screen is up. Today such a write would be overwritten on the next frame, whereas afterwards it would stay until the second changes. The field is private, so a writer would have to find the label by its path, which is unlikely but deserves a quick search.

A test should drive the frame update with known frame times and count the label writes: one per distinct second, none after 0 is shown, and the same text as before at every step. It should show the screen a second time after a finished countdown and expect the new starting value on the first frame. A seed of 0 should give one zero text on the first frame. For the switch, it should check that CheckTask runs once, that UnLoad starts once on the first frame above 2 seconds with a response present, and that later frames leave curWaitTime alone.

@@ -2,9 +2,10 @@
  * Shows the waiting screen after a PVP race ends for the player. OnShow picks the failed, first or
  * finished banner and fills the current car and four race stats. It then fills one panel by match
  * type: the trophy best time, the ranked grade, or container-task progress. OnUpdate counts down a
- * timer seeded from pvpControl.fGameEndTimer. Once the open animation has finished and
- * pvpControl.isGameEnd is set, OnUpdate runs CheckTask once. After more than WaitTime seconds, and
- * once a task response has arrived, it starts UnLoad once. UnLoad adds the balance scene, shows
+ * timer seeded from pvpControl.fGameEndTimer and touches its label only when the whole second shown
+ * changes. Once the open animation has finished and pvpControl.isGameEnd is set, OnUpdate runs
+ * CheckTask once. After more than WaitTime seconds, and once a task response has arrived, it starts
+ * UnLoad once and does no more work for the switch. UnLoad adds the balance scene, shows
  * the balance panel for the mode and unloads the race scene when that panel reports it has loaded.
  */
 using System;
@@ -44,7 +45,8 @@
 
     private bool isAnimFinish;
     /// <summary>
-    /// Seconds counted only while both the open animation and the game end have been reached.
+    /// Seconds counted only while both the open animation and the game end have been reached. The
+    /// count stops once the switch to the balance scene has started.
     /// </summary>
     private float curWaitTime;
     private bool isBox; 	// 只执行开箱子操作
@@ -58,6 +60,21 @@
     /// Minimum wait, in seconds, after the game end is seen before the switch to the balance scene.
     /// </summary>
     private const int WaitTime = 2;
+
+    /// <summary>
+    /// Text of the countdown label. The argument is the number of whole seconds left.
+    /// </summary>
+    private const string TimerFormat = "[000000]{0}[-]";
+    /// <summary>
+    /// Value of shownSecond while the countdown label has not been written yet. The countdown
+    /// itself never gives a negative second.
+    /// </summary>
+    private const int NoSecondShown = -1;
+    /// <summary>
+    /// The whole second that the countdown label shows now. The label text is built again only when
+    /// this changes, not on every frame.
+    /// </summary>
+    private int shownSecond = NoSecondShown;
 
     #region override Method
 
@@ -93,6 +110,8 @@
         obj_finish = UIUtils.FindGameObectByChild(transform, "left/finish");
         obj_failed = UIUtils.FindGameObectByChild(transform, "left/failed");
         label_timer = UIUtils.FindComponentByChild<UILabel>(transform, "left/label_timer");
+        // A newly found label does not show any second of the countdown yet.
+        shownSecond = NoSecondShown;
 
         icon_logo = UIUtils.FindComponentByChild<UISprite>(transform, "left/icon_logo");
         label_carName = UIUtils.FindComponentByChild<UILabel>(transform, "left/label_carname");
@@ -191,36 +210,21 @@
         // Re-armed on each show so that CheckTask runs only once after the game ends.
         isBox = true;
         waitTime = pvpControl.fGameEndTimer;    // 更新初始剩余时间
-    }
-
+        // The last show may have ended at 0, which stops the countdown. Forgetting the shown second
+        // starts it again and makes the next frame write the label.
+        shownSecond = NoSecondShown;
+    }
+
+    /// <summary>
+    /// Seconds left on the countdown. It is no longer reduced once the label shows 0.
+    /// </summary>
     float waitTime;
     protected override void OnUpdate() {
         base.OnUpdate();
         
-        // waitTime goes below zero after it runs out. The else branch then shows 0, and any
-        // positive value is truncated, so 4.7 shows as 4.
-        waitTime -= Time.deltaTime;
-        if (waitTime > 0f) {
-            UIUtils.SetText(label_timer, string.Format("[000000]{0}[-]", (int)waitTime));
-        } else {
-            UIUtils.SetText(label_timer, "[000000]0[-]");
-        }
-
-        // Waits for both the open animation and the game end before handling the task box and the
-        // scene switch.
-        if (isAnimFinish && pvpControl.isGameEnd) {
-            if (isBox) {
-                isBox = false;
-                CheckTask();
-            }
-
-            curWaitTime += Time.deltaTime;
-            // isOne stops the coroutine from starting again on later frames.
-            if (curWaitTime > WaitTime && isBackResponse && !isOne) {
-                isOne = true;
-                CoroutineManager.StartCoroutine(UnLoad());
-            }
-        }
+        // Each step returns early on its own, so a finished countdown does not hold up the switch.
+        RefreshTimerLabel();
+        CheckSceneSwitch();
     }
 
     protected override void OnOpenAnimFinish() {
@@ -228,6 +232,54 @@
         isAnimFinish = true;
     }
     #endregion
+
+    /// <summary>
+    /// Counts waitTime down and writes the label only when the whole second differs from the one it
+    /// already shows. This runs on every frame, so the frames in between must not build a string.
+    /// </summary>
+    private void RefreshTimerLabel() {
+        // The time only runs down between two shows, so nothing can follow 0.
+        if (shownSecond == 0) {
+            return;
+        }
+
+        waitTime -= Time.deltaTime;
+        // Any positive value is truncated, so 4.7 shows as 4. A value at or below zero shows as 0.
+        int second = waitTime > 0f ? (int)waitTime : 0;
+        if (second == shownSecond) {
+            return;
+        }
+
+        shownSecond = second;
+        UIUtils.SetText(label_timer, string.Format(TimerFormat, second));
+    }
+
+    /// <summary>
+    /// Waits for both the open animation and the game end. It then handles the task box once, and
+    /// starts the scene switch once the minimum wait is over and a response has arrived.
+    /// </summary>
+    private void CheckSceneSwitch() {
+        // The switch has already started. The coroutine must not start again, and there is nothing
+        // left to wait for.
+        if (isOne) {
+            return;
+        }
+        if (!isAnimFinish || !pvpControl.isGameEnd) {
+            return;
+        }
+
+        // CheckTask comes before the time check because it may mark the response ready at once.
+        if (isBox) {
+            isBox = false;
+            CheckTask();
+        }
+
+        curWaitTime += Time.deltaTime;
+        if (curWaitTime > WaitTime && isBackResponse) {
+            isOne = true;
+            CoroutineManager.StartCoroutine(UnLoad());
+        }
+    }
 
     private IEnumerator UnLoad() {
         // The race scene's name is read before the additive load, so that the race scene can be
